Clicks on the main menu are not guarded while it is leaving. A second button pressed during the roughly one second fade-out starts another exit, or, for Store, switches state underneath the running one. The screen the player lands on can then be the last button pressed rather than the first, and the state can change twice. The pending choice also survives from one visit to the next.

Only the first leave request per visit should count, including Store. Later clicks should be ignored until the menu is entered again. Each visit should start with no pending choice.

Today every button that leaves the menu does the same two things in its callback. It writes a value into `_subState` and starts `Exit()` as a coroutine on HomeCore. The Store button is the exception: it calls `ChangeState(States_HomeMenu.Store)` directly. `Exit()` starts the fade-outs with 0.1 s gaps and waits a final 0.5 s. Only then does it read `_subState` in its switch and call `ChangeState`. Nothing stops a button from being clicked again while that second or so passes. The buttons are still drawn during the fade-out, and OnGUI draws Play, Profiles, Store and Quit without any condition.

That gap has concrete results. Suppose the player presses Play at time 0 and Profiles at 0.3 s. Two `Exit()` coroutines are now running, and `_subState` holds Profiles. At about 1.0 s the first one reads `_subState`, finds Profiles and switches to Profiles, although Play was pressed first. At about 1.3 s the second one switches to Profiles again. Now take Play at 0 and Store at 0.3 s. Store switches at once. Then at about 1.0 s the Play exit reads `_subState` as Store and calls `ChangeState(Store)` a second time. So the comment claiming the Store button "never reaches Exit's Store case" is not actually true under this race. A plain double click on Play likewise ends in two `ChangeState(Play)` calls 0.3 s or less apart.

The root cause is twofold. The menu has no notion of "already leaving". And `Exit()` reads the shared field late, after its delays, instead of taking the choice it was started for. The doc comment on `_subState` even says Enter does not reset it. So a value from a previous visit lingers, and an `Exit()` started some other way would act on that stale destination.

I want one guarded entry point for leaving. It is a private method that takes the destination and returns at once if a leave is already under way. Otherwise it sets a `_isLeaving` flag, records `_subState`, and starts `Exit()`. Store gets a sibling method with the same guard that still calls `ChangeState(States_HomeMenu.Store)` immediately. That keeps its current no-fade behaviour, which the existing comment describes as deliberate. The five fading buttons (Play, Profiles, Quit, HowToPlay, Terms) and Store all route through these two methods. Their callbacks shrink to a single call each, and the lambdas keep the file's block style.

I considered disabling or hiding the buttons in OnGUI while leaving. That would change what is drawn during the fade-out, which the fade effects rely on. It would also touch every Draw call. Guarding at the point where the choice is made is narrower: the visuals stay identical and only the side effect is suppressed. I also considered routing Store through `Exit()` so it fades like the others. That changes behaviour nobody asked to change, so Store keeps its instant switch and only gains the guard.

The flag has to be cleared somewhere, and Enter is the natural place. Enter runs when the menu is shown again, and at that point any earlier `Exit()` has already finished, because `ChangeState` is its last real action. Enter also resets `_subState` to None. That makes the field's doc comment true in the new sense: a choice from an earlier visit never carries over. Both resets go right after the existing `IsAfterMatchFlag` line, before any fade-in starts, so a click during the fade-in is accepted normally.

Inside `Exit()` I take the choice into a local `target` as its first statement, and the switch uses that local instead of `_subState`. With the guard in place, `_subState` cannot change during a guarded exit anyway. But `Exit()` is public, and HomeCore may well start it by other routes. Taking the value at the start means the destination is the one that held when the exit began. A reset in Enter, or any later write, then cannot redirect an exit already in flight. The None case and the `ArgumentOutOfRangeException` default stay as they are. So does every delay and the order of the fade-outs.

More Games does not leave the menu. It only requests content for its placement, so it does not take part in the guard and behaves as today. The two mute toggles and the options expander are also untouched. They change preferences, not the state, so flipping them during a fade-out is harmless.

A few comments become false and need fixing. The header currently says most buttons "only record a choice in _subState and start Exit" and that Exit "reads that field after its animations". The `_subState` doc says Enter does not reset it. The comment in Initialize says buttons set `_subState` first "because Exit reads it only after its delays". The Store comment needs to mention that Store also honours the guard. The Enter and Exit summaries get a clause each, for the reset and for taking the choice at the start.

Under the new lines, Play at 0 and Profiles at 0.3 s gives this: the first request sets `_isLeaving`, the second returns immediately, and at about 1.0 s exactly one `ChangeState(States_HomeMenu.Play)` happens. Play at 0 and Store at 0.3 s gives no Store switch at all, and one switch to Play at about 1.0 s. A double click on Play gives a single `Exit()` coroutine. Pressing Store first sets the flag and switches at once. Any further click in the same GUI pass is then ignored, until the menu's Enter runs on the next visit.

Quit is a slightly special case. It leads to `States_HomeMenu.Exit`, and the menu is probably never entered again afterwards, so the flag simply stays set. That is the desired outcome, since nothing else should be able to fire from the menu after a quit. If HomeCore starts `Exit()` without a recorded choice, `target` is None. The state is then left unchanged, as today, and the flag is untouched because no button set it.

A test should pin down several things. Two leave requests before the exit completes must produce exactly one `ChangeState`, with the first request's destination. A Store request after a fading request must not switch state. After Enter runs again, a new request must be accepted, and `_subState` must start as None. A test should also cover an `Exit()` started with a recorded choice whose `_subState` is overwritten during the delays: it must still switch to the original destination.

@@ -1,10 +1,13 @@
 /*
  * Runs the home screen's main menu as one HomeState. Initialize builds every button, toggle, image
  * and label once. Enter fades them in, OnGUI draws them on each GUI pass and copies the two mute
- * toggles into Prefs.Options, and Exit fades them out before switching state. Most buttons only
- * record a choice in _subState and start Exit as a coroutine on HomeCore. Exit reads that field
- * after its animations to pick the next States_HomeMenu value. Initialize must run before OnGUI,
- * Enter or Exit, because all three use the components it creates.
+ * toggles into Prefs.Options, and Exit fades them out before switching state. Every button that
+ * leaves the menu goes through one guarded request, so only the first choice made while the menu
+ * is showing takes effect; later clicks are ignored until Enter runs again. Store switches at once,
+ * the others record a choice in _subState and start Exit as a coroutine on HomeCore. Exit takes
+ * that choice when it starts and uses it after its animations to pick the next States_HomeMenu
+ * value. Initialize must run before OnGUI, Enter or Exit, because all three use the components it
+ * creates.
  */
 using System;
 using System.Collections;
@@ -31,10 +34,17 @@
     }
 
     /// <summary>
-    /// Written by the button callbacks just before they start Exit. Enter does not reset it, so it
-    /// keeps the last choice until another button sets it.
+    /// Written by requestLeave just before it starts Exit, and by requestStore. Enter resets it to
+    /// None, so a choice from an earlier visit never carries over.
     /// </summary>
     private SubStates _subState;
+
+    /// <summary>
+    /// True from the moment a button asks to leave the menu until the next Enter. While it is set,
+    /// further leave requests are ignored, so a second click during the fade-out cannot start a
+    /// second Exit or switch state underneath the first one.
+    /// </summary>
+    private bool _isLeaving;
     
     private GUIButton _buttonPlay;
     private GUIButton _buttonProfiles;
@@ -59,15 +69,44 @@
         return HomeCore.Instance.Skin_MainMenu.GetStyle(name);
     }
 
+    /// <summary>
+    /// Starts leaving the menu for the given destination, unless a leave is already under way.
+    /// The choice is recorded before Exit starts, because Exit takes it when it begins.
+    /// </summary>
+    private void requestLeave(SubStates target)
+    {
+        if (_isLeaving)
+        {
+            return;
+        }
+        _isLeaving = true;
+        _subState = target;
+        HomeCore.Instance.StartCoroutine(Exit());
+    }
+
+    /// <summary>
+    /// Store switches state at once without the fade-out, but it honours the same guard, so it
+    /// cannot cut into a fade-out that another button has already started.
+    /// </summary>
+    private void requestStore()
+    {
+        if (_isLeaving)
+        {
+            return;
+        }
+        _isLeaving = true;
+        _subState = SubStates.Store;
+        HomeCore.Instance.ChangeState(States_HomeMenu.Store);
+    }
+
     public void Initialize()
     {
         // Every element takes its rectangle from HomeCore's named UI layout, so positions live
-        // there, not here. Buttons that leave the menu set _subState first, because Exit reads it
-        // only after its delays.
+        // there, not here. Buttons that leave the menu go through requestLeave or requestStore,
+        // which record the choice and ignore every click after the first until Enter runs again.
         _buttonPlay = new GUIButton(HomeCore.Instance.GetUIElementRect("home.mainmenu.buttons_play_up"), string.Empty, getStyle("play"), () =>
         {
-            _subState = SubStates.Play;
-            HomeCore.Instance.StartCoroutine(Exit());
+            requestLeave(SubStates.Play);
         }, GUIComponent.EffectFlags.Fade, GUIComponent.EffectFlags.Fade);
         // The label fills a 1080-wide, 300-high band whose bottom sits on the Play button's top,
         // so it must be built after _buttonPlay; for example, a Play top of 900 places the label
@@ -75,15 +114,14 @@
         _currentProfile = new GUILabelProperty(new Rect(0, _buttonPlay.GetTop - 300, 1080, 300), string.Empty, HomeCore.Instance.Style_Label_Header_Default, GUIComponent.EffectFlags.Fade, GUIComponent.EffectFlags.Fade);
         _buttonProfiles = new GUIButton(HomeCore.Instance.GetUIElementRect("home.mainmenu.buttons_profiles_up"), string.Empty, getStyle("profiles"), () =>
         {
-            _subState = SubStates.Profiles;
-            HomeCore.Instance.StartCoroutine(Exit());
+            requestLeave(SubStates.Profiles);
         }, GUIComponent.EffectFlags.Fade, GUIComponent.EffectFlags.Fade);
         // Store switches state at once instead of starting Exit, so this button skips the fade-out
-        // sequence and never reaches Exit's Store case.
+        // sequence and never reaches Exit's Store case. It still honours the leave guard, so it is
+        // ignored once another button has started leaving.
         _buttonStore = new GUIButton(HomeCore.Instance.GetUIElementRect("home.mainmenu.buttons_store_up"), string.Empty, getStyle("store"), () =>
         {
-            _subState = SubStates.Store;
-            HomeCore.Instance.ChangeState(States_HomeMenu.Store);
+            requestStore();
         }, GUIComponent.EffectFlags.Fade, GUIComponent.EffectFlags.Fade);
         // Stays on the menu: it only requests content for the placement named more_games and sets
         // no sub-state.
@@ -93,21 +131,18 @@
         }, GUIComponent.EffectFlags.Fade, GUIComponent.EffectFlags.Fade);
         _buttonQuit = new GUIButton(HomeCore.Instance.GetUIElementRect("home.mainmenu.buttons_quit_normal"), string.Empty, getStyle("quit"), () =>
         {
-            _subState = SubStates.Exit;
-            HomeCore.Instance.StartCoroutine(Exit());
+            requestLeave(SubStates.Exit);
         }, GUIComponent.EffectFlags.Fade, GUIComponent.EffectFlags.Fade);
         _toggleOptions = new GUIToggle(HomeCore.Instance.GetUIElementRect("home.mainmenu.toggles_options_toggle_active"), string.Empty, getStyle("options"), GUIComponent.EffectFlags.Fade, GUIComponent.EffectFlags.Fade);
         _optionsActive = new GUIImage(HomeCore.Instance.GetUIElementRect("home.images_options_active"), GUIComponent.EffectFlags.None, GUIComponent.EffectFlags.None, HomeCore.Instance.OptionsActive);
         _optionsInActive = new GUIImage(HomeCore.Instance.GetUIElementRect("home.images_options_inactive"), GUIComponent.EffectFlags.None, GUIComponent.EffectFlags.None, HomeCore.Instance.OptionsInActive);
         _buttonHowToPlay = new GUIButton(HomeCore.Instance.GetUIElementRect("home.mainmenu.buttons_help_up"), string.Empty, getStyle("how_to_play"), () =>
         {
-            _subState = SubStates.HowToPlay;
-            HomeCore.Instance.StartCoroutine(Exit());
+            requestLeave(SubStates.HowToPlay);
         }, GUIComponent.EffectFlags.Fade, GUIComponent.EffectFlags.Fade);
         _buttonTerms = new GUIButton(HomeCore.Instance.GetUIElementRect("home.mainmenu.buttons_terms_up"), string.Empty, getStyle("terms"), () =>
         {
-            _subState = SubStates.Terms;
-            HomeCore.Instance.StartCoroutine(Exit());
+            requestLeave(SubStates.Terms);
         }, GUIComponent.EffectFlags.Fade, GUIComponent.EffectFlags.Fade);
         _toggleMuteSFX = new GUIToggle(HomeCore.Instance.GetUIElementRect("home.mainmenu.toggles_music_active"), string.Empty, getStyle("mute_sfx"), GUIComponent.EffectFlags.Fade, GUIComponent.EffectFlags.Fade);
         // Both toggles start from the saved options, so the comparisons in OnGUI see no change on
@@ -162,14 +197,17 @@
     }
 
     /// <summary>
-    /// Clears the after-match flag, then staggers the fade-ins. The label, the options panel parts
-    /// and Play start together, then Profiles, Store, More Games, Options and Quit each follow 0.1
-    /// s apart, so Quit starts at about 0.5 s. Each Enter runs as its own coroutine on HomeCore, so
-    /// this method never waits for any of them to finish.
+    /// Clears the after-match flag and any pending leave request, then staggers the fade-ins. The
+    /// label, the options panel parts and Play start together, then Profiles, Store, More Games,
+    /// Options and Quit each follow 0.1 s apart, so Quit starts at about 0.5 s. Each Enter runs as
+    /// its own coroutine on HomeCore, so this method never waits for any of them to finish.
     /// </summary>
     public IEnumerator Enter()
     {
         Prefs.MatchOptions.IsAfterMatchFlag = false;
+        // Each visit starts with no pending choice and accepts a new leave request.
+        _subState = SubStates.None;
+        _isLeaving = false;
         //select profile based on what player last played as
         int p1index = Prefs.Profiles.GetPlayer1SlotIndex();
         // A slot index of -1 means no player-one profile is stored, so the label reads Guest.
@@ -199,9 +237,11 @@
     /// <summary>
     /// Mirrors Enter's order and timing, then waits another 0.5 s so the last fade can play before
     /// the state changes. With five 0.1 s gaps, the switch happens about 1 s after Exit starts.
+    /// The destination is the choice recorded when Exit starts; later writes do not redirect it.
     /// </summary>
     public IEnumerator Exit()
     {
+        SubStates target = _subState;
         HomeCore.Instance.StartCoroutine(_currentProfile.Exit());
         HomeCore.Instance.StartCoroutine(_toggleMuteSFX.Exit());
         HomeCore.Instance.StartCoroutine(_toggleMuteMusic.Exit());
@@ -222,9 +262,9 @@
         HomeCore.Instance.StartCoroutine(_buttonQuit.Exit());
         yield return new WaitForSeconds(.5f);
 
-        // Maps the recorded choice to the matching home state. None leaves the state as it is, and
-        // a value outside the enum throws.
-        switch(_subState)
+        // Maps the choice taken at the start to the matching home state. None leaves the state as
+        // it is, and a value outside the enum throws.
+        switch(target)
         {
             case SubStates.None:
                 break;
